The parameter grid only offers typing as a way to start an edit. Someone working with the mouse can select a row, but double-clicking it does not open the value. Because a whole row is highlighted, it is also unclear which cell has to be current before typing works.

Please let a form opt in to editing by double click. A left double click on a row should open the clicked cell if it can be edited, and otherwise the first visible cell of that row that can. Forms that do not opt in must behave as they do today, and the choice should be available in the designer.

The header comment of this class sums up how the grid is meant to work: it is a fixed parameter grid, one full row is selected at a time, and typing starts an edit. The constructor runs the setup and turns on the tree lines, and the class has no handling of its own for a double click. For a mouse user that leaves a gap: the obvious gesture on a highlighted row has no effect that this class provides.

Full-row selection makes the gap more awkward. The highlight covers the whole row, so it says nothing about which cell is current, yet a keystroke goes to the current cell. If the user clicks a parameter's name and that column is read-only, which is probably how the grid gets filled, the row looks ready while typing changes nothing. So I don't want a double click to act only on the exact cell under the pointer. It should open that cell when it is editable and otherwise look along the row for one that is.

I make this an opt-in property, `EditOnDoubleClick`, instead of changing the grid's behaviour outright. `ParamConfigControl` creates the grid through its parameterless constructor in designer code, and it may already attach its own meaning to a double click; that would have to be checked before switching the option on there. An auto-property starts out false, which matches the `DefaultValue(false)` attribute, so the designer has nothing to write for forms that leave it alone. `Category` and `Description` come from `System.ComponentModel`, the same namespace as the `IContainer` field, so no new import is needed.

The simplest alternative is a different `EditMode`, but none of the framework's values means edit on double click. `EditOnEnter` comes closest, and it opens an editor as soon as a cell becomes current, which is too eager for a grid where people click rows just to read them. Handling the event in the owning control would also work, but the rule about finding the editable cell belongs with the row-based selection that makes it necessary, so I keep it in the grid.

I override `OnCellMouseDoubleClick` rather than `OnCellDoubleClick` because its arguments carry the mouse button. A right double click should not open an editor, so only `MouseButtons.Left` counts. The base method is called first in every case, so subscribers to the event still get it whether or not the option is set. Header clicks arrive with a row index of -1 and are turned away, as is a column index of -1.

The delicate part is moving `CurrentCell`. Assigning it can throw when an edit in progress can neither be committed nor cancelled, for instance when validation rejects the text. Normally the first click of the pair has already made the clicked row current and ended any earlier edit. If the grid is still in edit mode, or `CurrentCellAddress.Y` differs from the clicked row, that move was refused, and I leave the pending edit alone. The negative row check has to come on top of this, because a grid with no current cell reports a row of -1 too, which would equal the header's index.

For the search, a cell qualifies when it is not `ReadOnly` and its `EditType` is not null. The second condition skips image, button and check box cells, which have no hosted editor to open. Columns are walked with `GetFirstColumn` and `GetNextColumn` restricted to visible ones, so "first" means first in display order and a hidden column is never picked.

Take a row 2 with a read-only name in column 0 and an editable text value in column 1. Today a left double click on the name makes that cell current, and this class does nothing more. With the option on, the name is rejected, the walk reaches column 1, that cell becomes current and `BeginEdit(true)` opens it with its text selected. With the option off, the override returns straight after the base call, so the result is the same as today. If every cell in row 2 is read-only, the search returns null and no editor opens.

A test should pin down those cases, plus the right button, a header double click and a hidden editable column that sits before a visible one. One thing to try by hand is a double click on an expander: if a parent row has an editable cell, the gesture could probably toggle the node and open an editor as well. Parent rows are probably read-only, and with the option off by default nobody meets this without choosing it.

@@ -1,7 +1,7 @@
 /*
  * Sets up a TreeGridView as a fixed parameter grid. Users cannot add, delete or resize rows or
  * columns, and columns fill the width. One full row is selected at a time, and typing starts an
- * edit.
+ * edit. When EditOnDoubleClick is set, a left double click on a row starts an edit as well.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +21,14 @@
             this.InitializeComponent();
             this.ShowLines = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a left double click on a row starts an edit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether a left double click on a row edits its value.")]
+        public bool EditOnDoubleClick { get; set; }
 
         private IContainer components;
 
@@ -65,6 +73,34 @@
         }
 
         /// <summary>
+        /// Raises the CellMouseDoubleClick event and, if enabled, edits the clicked row.
+        /// </summary>
+        /// <param name="e">Position and button of the double click.</param>
+        protected override void OnCellMouseDoubleClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnCellMouseDoubleClick(e);
+
+            if (!this.EditOnDoubleClick || e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // The first click normally makes the row current. If it could not, an edit elsewhere
+            // is still pending and must not be disturbed.
+            if (this.IsCurrentCellInEditMode || this.CurrentCellAddress.Y != e.RowIndex)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = this.FindEditableCell(this.Rows[e.RowIndex], e.ColumnIndex);
+            if (cell != null)
+            {
+                this.CurrentCell = cell;
+                this.BeginEdit(true);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
@@ -78,5 +114,23 @@
             }
             base.Dispose(disposing);
         }
+
+        // Returns the clicked cell if it can be edited, else the first visible cell of the row
+        // that can, or null if there is none.
+        private DataGridViewCell FindEditableCell(DataGridViewRow row, int clickedColumnIndex)
+        {
+            DataGridViewCell cell = row.Cells[clickedColumnIndex];
+            DataGridViewColumn column = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (cell.ReadOnly || cell.EditType == null)
+            {
+                if (column == null)
+                {
+                    return null;
+                }
+                cell = row.Cells[column.Index];
+                column = this.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return cell;
+        }
     }
 }
